Once an interstitial has been shown and closed, the component destroys it and never asks for a new one. A second ShowAdd from the same component therefore never shows anything, and callers have no clean way to keep an ad ready across repeated shows. Repeated requests also replace the held ad without releasing it. If the component goes away before a show, its loaded ad is not released either. Add an opt-in `reloadAfterClose` setting that fetches a fresh interstitial after each close. Release the held ad whenever it is replaced or the component is destroyed. Existing behaviour stays the default.

Today the lifecycle is strictly one-shot. `RequestAdd` builds a new `InterstitialAd`, hooks `HandleOnAdClosed` to its `OnAdClosed`, and loads it. `ShowAdd` shows it when `IsLoaded()` is true and otherwise invokes `onAdClosedOrFailedToLoad` at once. After a real show, `HandleOnAdClosed` destroys the ad and invokes the event. The comment there says the destroyed ad is not reloaded and that `RequestAdd` must run again. Nothing in the component ever does that, so a caller that keeps the same component across several rounds only gets an ad the first time.

There is a second, quieter weakness in `RequestAdd`. It overwrites `interstitialAd` without touching the previous instance. If `RequestAdd` runs twice, the first ad is never destroyed. Its close handler is still attached, and that handler works on the field rather than on the sender. So if the old ad is closed after a new one has been requested, the handler destroys the new ad. Any reload feature would call `RequestAdd` repeatedly, so this has to be fixed as part of it.

I want the reload to be opt-in, through a public `reloadAfterClose` field that defaults to false. The event users already rely on keeps its timing and meaning. In the race scene the close event exits to the track selection menu, and the tests count how often it fires. Neither should see a difference unless they set the flag. Reloading unconditionally would be simpler, but it would start a network load in scenes that are about to be torn down.

The release logic lives in one small private helper, `ReleaseAd`. When an ad is held, it unsubscribes `HandleOnAdClosed`, calls `Destroy()`, and clears the field. `RequestAdd` calls it before building the new instance, `HandleOnAdClosed` calls it instead of the bare `Destroy()`, and a new `OnDestroy` calls it too. I considered making `HandleOnAdClosed` use the `sender` argument to avoid the cross-instance problem. Releasing the old instance up front removes the problem at its root and also stops the leak.

Clearing the field means `ShowAdd` can now meet a null `interstitialAd`. That happens after a close without reload, or when ads were disabled during `Awake` and enabled later. The check becomes `interstitialAd != null && interstitialAd.IsLoaded()`, so a null ad takes the existing "not loaded" branch. That branch invokes `onAdClosedOrFailedToLoad` and logs the same message as before. Previously, a second `ShowAdd` after a close called `IsLoaded()` on a destroyed instance. That probably returned false and landed in the same branch, so the visible result for callers is the same, only without relying on the plugin's behaviour for destroyed objects.

In `HandleOnAdClosed` the order is: release, reload if `reloadAfterClose` is set and `globalVariables.adMobEnabled` is still true, then invoke the event. The reload goes before the invoke because the listener often changes scene. If it ran afterwards, the component might already be on its way out. The ad requested in that case is not orphaned, because `OnDestroy` releases whatever is held when the component dies. That same `OnDestroy` also changes one thing without the flag: an ad that was loaded but never shown is now destroyed with its component instead of lingering. The header comment and the comment in `HandleOnAdClosed` both need rewording, since the latter would otherwise still claim nothing is reloaded.

The editor branch in `ShowAdd` stays as it is. No close callback arrives there, so the event is invoked right after `Show()`. No release or reload happens in the editor, which matches today. Close events may arrive off Unity's main thread on some platforms. The handler already runs the caller's listener from that context, so starting a request there is probably no worse, but it is worth checking on a device.

For example, with the flag off: the player watches an ad, closes it, and presses exit again. The close leaves `interstitialAd` null and fires the event once. The second `ShowAdd` logs "<name> not loaded" and fires the event again, which is the same outcome as the present lines. With the flag on, the close releases the old ad and immediately builds and loads a new one. If that load has finished when the second `ShowAdd` runs, `IsLoaded()` is true and a second interstitial is shown. If it has not finished, the event fires at once as before.

A test should pin down four things. With `reloadAfterClose` false, a call to `HandleOnAdClosed` followed by `ShowAdd` invokes the event exactly twice and does not throw. With it true, a new ad instance exists after the close. Calling `RequestAdd` twice leaves only one close subscription active, so one close invokes the event once. Destroying the component releases the held ad without errors.

@@ -2,7 +2,9 @@
  * Loads an interstitial on Awake when ads are enabled. On ShowAdd it either shows the ad or,
  * whenever none can be shown, invokes onAdClosedOrFailedToLoad at once, so the caller's follow-up
  * (such as ChangeScene) still runs. After a real show, the event fires from HandleOnAdClosed
- * instead, which also destroys the ad.
+ * instead, which also destroys the ad. With reloadAfterClose set, a new interstitial is requested
+ * right after the close, so a later ShowAdd can show an ad again. The held ad is released when it
+ * is replaced by a new request or when the component is destroyed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -14,6 +16,10 @@
     public class AdMobInterstitial : AdMobBase
     {
         public UnityEngine.Events.UnityEvent onAdClosedOrFailedToLoad;
+
+        // When set, a fresh interstitial is requested as soon as the shown one is closed, so the
+        // same component can show again without the caller running RequestAdd itself.
+        public bool reloadAfterClose = false;
 
         InterstitialAd interstitialAd;
 
@@ -30,7 +36,9 @@
         {
             AdMobDataID = adMobData.androidID;
             // Each request builds a new InterstitialAd, and the close handler is attached to that
-            // instance.
+            // instance. A previous instance still held is released first, so a repeated request
+            // neither leaks it nor lets its close handler act on the replacement.
+            ReleaseAd();
             interstitialAd = new InterstitialAd(AdMobDataID);
             interstitialAd.OnAdClosed += HandleOnAdClosed;
             AdRequest request = new AdRequest.Builder()
@@ -45,7 +53,7 @@
         {
             if (globalVariables.adMobEnabled)
             {
-                if (interstitialAd.IsLoaded())
+                if (interstitialAd != null && interstitialAd.IsLoaded())
                 {
                     interstitialAd.Show();
                     Debug.Log("Showing " + adMobData.name);
@@ -71,10 +79,29 @@
         public void HandleOnAdClosed(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleAdClosed event received");
-            // The destroyed ad is not reloaded here; RequestAdd must run again before another
-            // show.
-            interstitialAd.Destroy();
+            // The closed ad is released. Unless reloadAfterClose is set, nothing is reloaded and
+            // RequestAdd must run again before another show.
+            ReleaseAd();
+            if (reloadAfterClose && globalVariables.adMobEnabled)
+            {
+                RequestAdd();
+            }
             onAdClosedOrFailedToLoad.Invoke();
+        }
+
+        void OnDestroy()
+        {
+            ReleaseAd();
+        }
+
+        void ReleaseAd()
+        {
+            if (interstitialAd != null)
+            {
+                interstitialAd.OnAdClosed -= HandleOnAdClosed;
+                interstitialAd.Destroy();
+                interstitialAd = null;
+            }
         }
         public void ChangeScene(int sceneToLoad)
         {
